The inbox message input bar gives no sign of what it does with a player's unsent text. A stored draft can be overwritten by another thread's draft, typed text can vanish on a thread switch, and a send without a resolved thread ends in a bare null reference. Nothing in the log tells these cases apart.

Make activation, draft handling, thread selection and sending traceable in debug builds, and have a missing thread produce a warning in every build. Log only lengths and thread ids, never the message text. What the bar does must stay the same.

The input bar makes several quiet decisions about text that a player has typed. On deactivation it stores non-empty text as the single incomplete message in the model. On a change of thread it either restores that draft or empties the field. On send it takes the recipient from the last selected thread. None of these steps leaves a trace, so anyone looking into lost text or a message that never went out has to guess which branch ran.

The draft slot is the first place where information disappears. The model holds one incompleteMessage, and deactivation assigns a new object to it without looking at what was there. Suppose the slot holds a draft for thread 7 and the bar is deactivated in thread 12 with "hello" in the field. Today the draft of thread 7 is gone without a word. With the new lines the behaviour is the same, but a debug build logs that the draft of thread 7 is replaced by a draft of thread 12, and then that a draft of 5 characters is stored for thread 12. If the field is empty, the log says so, and the earlier draft stays as it is.

The thread switch is the second place. When the selected id changes, whatever is in the field is overwritten, either by a restored draft or by an empty string. Text that was typed but never stored is lost there. I want that reported, but not every non-empty field at this point means a loss. Deactivation stores the text without clearing the field, so after the bar becomes active again the field can still show text that is safely in the model. Reporting that as dropped would send the reader the wrong way.

So the check compares the field with the stored draft before selectedThreadId moves on. If the draft belongs to the old thread and holds the same text, nothing is reported. Otherwise the length and the old thread id are logged. The order matters: once selectedThreadId has the new value, the message would name the wrong thread and the comparison would be against the wrong id. That is why the check sits ahead of the assignment.

Sending is the third place. The request reads selectedThread.friend.uid, so a null selectedThread throws there and the stack trace says nothing about which thread was selected. GetThreadById probably returns null for an id the model does not know, though that still has to be checked. Take an id of 31 that resolves to null, with "hi" in the field. Today the selection passes silently and the send throws. With the new lines the selection warns that thread 31 is not found, the send warns that 2 characters have no recipient, and then the same exception follows.

I considered returning early in that case, but that would change what the method does, and the aim here is only to make the cause readable. Swallowing the exception would also leave the player with a button that appears to do nothing. The warning therefore comes just before the failing line and leaves the outcome alone. NO_MESSAGE_THREAD_ID is excluded from the selection warning, because having no thread behind that id is the normal state.

I split the messages by weight. Routine steps go through one small helper that checks Debug.isDebugBuild before any formatting, so release builds neither fill the device log nor build those strings. A missing thread is unexpected, so it goes out as a warning in every build. I avoid the error level on purpose: nothing has failed yet at the moment of selection, and Unity's test runner treats an unexpected error log as a test failure, while a warning passes.

What the messages contain needs the same care. This is private conversation text, so only its length and the thread id are logged, never the content and not the friend's uid either. The length is enough to tell an empty field from a typed one and to match a stored draft with a later send. All messages share one prefix, which makes them easy to filter.

The selection trace also records the previous id and whether a draft is pending. That covers a subtle case: when the same thread is selected again, the branch that consumes a draft does not run, so the draft stays in the model while its text is still in the field. Seeing equal ids together with a pending draft explains why that text may come back later, even after it has been sent. The trace after NetworkService.Send says only that the message has been handed over, since the bar knows nothing about delivery.

Public method names and signatures stay as they are, so MessageTab's calls to OnActive and OnDeactive and the inbox test's call to OnSendButtonPressed keep working. A test should pin down that a missing thread gives the warning, that a draft replaced by another thread's draft is reported, and that a field whose text is already stored is not reported as dropped. It is also worth asserting that no logged line contains the typed text, because that is the rule most easily broken by a later message.

@@ -4,6 +4,8 @@
  * incomplete message for the current thread. It restores that draft when the same thread is
  * selected again. Non-empty text is sent to the server as a request addressed to the thread's
  * friend.
+ * Lifecycle, draft and send steps are traced in debug builds; a missing thread is logged as a
+ * warning in every build. The message text itself is never logged, only its length.
  */
 using net.fendenor.gaminglib.network;
 using net.fendenor.ginrummy.signals;
@@ -37,9 +39,12 @@
         /// </summary>
         private long selectedThreadId = InboxMessageModel.NOT_IDENTIFIED_THREAD_ID;
 
+        private const string LogPrefix = "[MessageFooterView] ";
+
         public void OnActive()
         {
             InboxMessageThreadSelectedSignal.AddListener(InboxMessageThreadSelected);
+            LogTrace("Activated, last selected thread {0}", selectedThreadId);
         }
 
         public void OnDeactive()
@@ -49,13 +54,31 @@
             // model as it is.
             if (!string.IsNullOrEmpty(inputField.text))
             {
+                var earlierDraft = InboxMessageModel.incompleteMessage;
+                if (earlierDraft != null && earlierDraft.threadId != selectedThreadId)
+                {
+                    LogTrace("Draft of thread {0} is replaced by a draft of thread {1}", earlierDraft.threadId, selectedThreadId);
+                }
                 this.InboxMessageModel.incompleteMessage = new IncompleteInboxMessage{message = inputField.text, threadId = selectedThreadId};
+                LogTrace("Deactivated, stored a draft of {0} characters for thread {1}", inputField.text.Length, selectedThreadId);
+            }
+            else
+            {
+                LogTrace("Deactivated with an empty input field in thread {0}", selectedThreadId);
             }
         }
 
         public void InboxMessageThreadSelected(long threadId)
         {
             selectedThread = InboxMessageModel.GetThreadById(threadId);
+            LogTrace("Thread {0} selected after thread {1}, draft pending: {2}",
+                threadId, selectedThreadId, InboxMessageModel.incompleteMessage != null);
+            // The input is hidden only for NO_MESSAGE_THREAD_ID, so any other id needs a thread to
+            // send to.
+            if (selectedThread == null && threadId != InboxMessageModel.NO_MESSAGE_THREAD_ID)
+            {
+                Debug.LogWarningFormat(LogPrefix + "Thread {0} was not found, messages typed in it have no recipient", threadId);
+            }
 
             // Visibility is updated on every selection, but the text below changes only when the
             // id differs from the last one; reselecting the same thread keeps whatever is typed.
@@ -64,6 +87,10 @@
             button.gameObject.SetActive(isVisible);
             if(threadId != selectedThreadId)
             {
+                if (!string.IsNullOrEmpty(inputField.text) && !IsStoredAsDraft(inputField.text, selectedThreadId))
+                {
+                    LogTrace("Dropping {0} unsent characters typed in thread {1}", inputField.text.Length, selectedThreadId);
+                }
                 selectedThreadId = threadId;
                 // A draft is consumed once: it is restored only for its own thread and then
                 // cleared. Selecting any other thread empties the field and leaves the draft for
@@ -72,6 +99,7 @@
                 {
                     inputField.text = InboxMessageModel.incompleteMessage.message;
                     InboxMessageModel.incompleteMessage = null;
+                    LogTrace("Restored the draft of thread {0}", selectedThreadId);
                 }
                 else
                 {
@@ -82,14 +110,43 @@
 
         public void OnSendButtonPressed()
         {
-            if(inputField.text.Length <= 0) return;
+            if(inputField.text.Length <= 0)
+            {
+                LogTrace("Send pressed with an empty input field in thread {0}", selectedThreadId);
+                return;
+            }
+            if (selectedThread == null)
+            {
+                Debug.LogWarningFormat(LogPrefix + "Send pressed in thread {0} without a recipient for {1} characters", selectedThreadId, inputField.text.Length);
+            }
             // The recipient comes from the last selected thread. The field is cleared right after
             // sending, and no message is added to the thread here.
             var request = new InboxMessageSendRequest {toUid = selectedThread.friend.uid, text = inputField.text};
             NetworkService.Send(request);
+            LogTrace("Handed {0} characters from thread {1} to the network service", inputField.text.Length, selectedThreadId);
             inputField.text = string.Empty;
             InboxAnalytics.SendInboxSendMessageEvent();
 
         }
+
+        /// <summary>
+        /// OnDeactive leaves the stored text in the field, so a filled field is not always unsaved.
+        /// </summary>
+        private bool IsStoredAsDraft(string text, long threadId)
+        {
+            var draft = InboxMessageModel.incompleteMessage;
+            return draft != null && draft.threadId == threadId && draft.message == text;
+        }
+
+        /// <summary>
+        /// Logs a routine step in debug builds only. Pass lengths and ids, never message text.
+        /// </summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(LogPrefix + format, args);
+            }
+        }
     }
 }
